Resource group names are meant to be distinct, but the generator runs out of counter values when one prefix is used heavily within a single minute. From the hundredth request on, it silently returns a name it has already issued. Please let it keep producing new names for as many requests as arrive in a minute, with the first ninety-nine names staying exactly as they are today.

The generator first builds a name with no suffix, and only if that name is already in generatedGroupNames does it try numbered ones. The loop runs i from 1 while it is below 99, so the last suffix it can offer is 98. Together with the plain name that makes 99 distinct names for one prefix in one minute. Nothing handles the loop running to its end: resourceGroupName simply holds the last candidate, which is known to be taken, and it is added to the set and treated as a fresh name. The header comment promises that concurrent callers get distinct names, and past this point that is not true.

Take one prefix requested repeatedly within the same minute. The first call gets the plain name, the second gets suffix 01, and the ninety-ninth gets 98. On the hundredth call every candidate from 01 to 98 is found in the set, the loop ends, and the caller receives the name ending in 98 a second time. So does every later call in that minute. With the new loop the hundredth call gets 99 and the hundred-and-first gets 100, while everything before that is unchanged, because the candidates are tried in the same order with the same format.

Raising the bound to some larger number would only move the point at which duplicates appear, and throwing at the limit would turn a busy minute into a failure for callers who did nothing wrong. The D2 format already solves the width question: it is a minimum, so 7 gives 07 and 100 gives 100 with no special case. I therefore make the set lookup itself the loop condition. The loop can then only finish on a name that is not in the set, which also removes the separate outer check and the break.

The set is finite and each counter value yields a new suffix, so the search ends. PrepareName is handed the suffix and probably shortens the prefix to leave room for it; I still want to confirm that a three-digit suffix keeps the overall length within its limit. The search restarts from 1 each time, so the thousandth name in a minute tests about a thousand candidates under the lock. That seems acceptable for naming resource groups, and remembering a counter per prefix would add state that has to be cleared together with the set. The generator is registered as a singleton, so one set serves every consumer of that registration. The header comment speaks of a two-digit counter, so it has to describe the wider one.

A test should request 250 names for one prefix and assert that all are distinct. Even if the run crosses a minute boundary, one of the two minutes receives at least 125 requests, so the present loop would fail it. A second check, on calls that fall in the same minute, should pin the early sequence: no suffix, then 01, then 02. Anything that parses these names and assumes exactly two trailing counter digits would notice the third, so that is worth checking too.

@@ -1,7 +1,8 @@
 /*
- * Builds resource group names from a prefix and a UTC timestamp to the minute, adding a two-digit
- * counter when that name was already issued. Issued names are kept in a case-insensitive set under
- * a lock, so concurrent callers get distinct names. The set is cleared once more than three
+ * Builds resource group names from a prefix and a UTC timestamp to the minute, adding a counter
+ * when that name was already issued. The counter has two digits up to 99 and widens from 100 on,
+ * so a busy minute does not run out of names. Issued names are kept in a case-insensitive set
+ * under a lock, so concurrent callers get distinct names. The set is cleared once more than three
  * minutes have passed since the last name was made.
  */
 using Errors = Cyverex.ServiceManager.Resources.Errors;
@@ -61,18 +62,13 @@
             }
 
             var resourceGroupName = PrepareName(currentTime, null);
-            if (generatedGroupNames.Contains(resourceGroupName))
+
+            // A second call in the same minute gets suffix 01, a third gets 02, and so on. D2 is only
+            // a minimum width, so 99 is followed by 100. The loop ends only on a name that has not
+            // been issued yet.
+            for (var i = 1; generatedGroupNames.Contains(resourceGroupName); ++i)
             {
-                // A second call in the same minute gets suffix 01, a third gets 02, and so on.
-                for (var i = 1; i < 99; ++i)
-                {
-                    resourceGroupName = PrepareName(currentTime, $"{i:D2}");
-
-                    if (!generatedGroupNames.Contains(resourceGroupName))
-                    {
-                        break;
-                    }
-                }
+                resourceGroupName = PrepareName(currentTime, $"{i:D2}");
             }
 
             generatedGroupNames.Add(resourceGroupName);
